When several patches are claimed together, the first-time harvest results appear one at a time, but the model only describes the claim at the front. A display cannot show "2 of 5", nor what the claims have earned together.

Treat claims queued before the queue runs empty as one run. GetText should answer 101 with the current claim's place, 102 with the run's length, 103 with the reward up to and including this claim, and 104 with the whole run's reward, instead of asking the flower. The same values should be available as numbers. Length and whole reward stay readable after the last claim is dismissed, until the next claim. Index 100 stays unchanged.

The model is a queue of claims, and everything it offers today is about the head. Reward and PatchNumber read CurrentFlower, CurrentFlower is a Peek, and IsEmpty is the only thing it says about the queue as a whole. The entry stores a flower order, a reward and a patch number. Nothing records how many claims came in together, which of them the player is looking at, or what they add up to.

That matters because showing results one at a time is the whole purpose of the class. A player who claims five patches gets a sequence of screens with no sense of how long it is, and the sum of the rewards never appears. A caller could keep its own counters, but it would have to follow every enqueue and every step forward, which duplicates what the queue already knows.

The first thing to settle is what counts as together. I take a run to be all the claims that join before the queue runs empty. That matches how the controller works: it dispatches the reward message for the head's patch, calls Dequeue, and then asks IsEmpty to see whether the sequence is over. A claim that arrives while results are still being shown extends the sequence the player is watching, so it belongs to the same run.

Exposing the queue's Count alone is tempting, but it only says how many claims remain. With five claims it reads 5, 4, 3, so a display could count down but could not say "2 of 5", and the rewards already passed would be gone. I could also count dismissed claims and derive the position from that, but then two methods have to keep a counter in step. Stamping each entry when it is queued is simpler: its place and the reward summed so far are fixed at that moment and never need to change, because claims only join at the back.

So ClaimedFlower gains runPosition and rewardSoFar, and RunPosition and RewardSoFar read them from CurrentFlower the same way PatchNumber does. They inherit the existing rule for free: on an empty queue the Peek throws, which is right, since there is no current claim to have a place. The length and the sum of the whole run cannot live in an entry, because a later claim changes them, so the model holds those as RunLength and RunReward.

Enqueue is the one place that writes the totals. If the queue is empty, it sets both to zero, then it counts the claim, adds its reward and stamps the entry with the results. I prefer resetting there to resetting when the last claim leaves. The controller checks IsEmpty right after Dequeue, and that is the natural moment for a closing summary; clearing the totals on the way out would leave it with zeros. The cost is that the totals describe a finished run while the queue is empty, so the comments on the properties have to say so.

Take three claims with rewards 30, 50 and 20 on patches 1, 2 and 4. Today, with the first at the head, GetText(100) gives "30", and any other index, 101 included, goes on to the flower. With the new code the entries carry places 1, 2 and 3 and running rewards 30, 80 and 100, while RunLength is 3 and RunReward is 100. Once the first is dismissed, index 100 gives "50" as it does now, 101 gives "2", 102 gives "3", 103 gives "80" and 104 gives "100".

Now suppose a fourth claim worth 10 arrives while the second is on screen. The queue is not empty, so nothing resets: RunLength becomes 4, RunReward becomes 110, and the new entry gets place 4 with a running reward of 110. The claim on screen keeps place 2 and running reward 80, so the display moves from "2 of 3" to "2 of 4". After all four are dismissed, the totals still read 4 and 110 while RunPosition throws. A following claim worth 15 starts again at place 1 of 1, with 15 for both rewards.

The display side is why the text indices matter as well as the properties. GetText already treats index 100 as the queued reward, and a test parses GetText(100) as a number, so that index must keep its meaning. Following it with 101 to 104 keeps the queue's own texts in one block. I give all five a named constant, since five bare numbers in a switch are hard to read, and I keep each text a plain number so that the wording of "2 of 5" stays with whoever lays out the screen.

There is one behavioural shift to be honest about. Indices 101 to 104 go to the flower today, and after this they do not. Flower texts probably use small indices, given that 100 was picked to stay clear of them, but it still has to be checked that no flower text answers in that range. Also, 102 and 104 read the totals rather than the head, so on an empty queue they return a value where the present path ends in the Peek that throws.

ClaimedFlower is public with a public three-argument constructor, so other code may build one. I keep that constructor and let it chain to the fuller one with place 1 and its own reward as the running reward, which is exactly what a claim standing alone amounts to. The header comment says the head drives everything and lists what comes from the entry; both statements need adjusting, and the run deserves a short definition there.

Tests should pin the three-claim example through the text indices, stepping from head to head, and the late claim that lengthens a run without disturbing the place already on screen. They should also check that the totals survive the last Dequeue, that the next Enqueue starts over from 1, that the place of the current claim still throws on an empty queue, and that index 100 returns the head's own reward throughout.

@@ -1,9 +1,13 @@
 /*
  * Queues flowers claimed from patches so first-time harvest results can be shown one at a time, in
- * claim order. The head entry drives everything. Order, reward and patch number come from the
- * queued entry itself, while the other flower properties and display queries are forwarded to the
- * flower registered under its order. Callers enqueue on a claim, read the head, then call Dequeue
- * to move on. IsEmpty should be checked first, because reading the head of an empty queue throws.
+ * claim order. The head entry drives everything except the run totals. Order, reward, patch number
+ * and run position come from the queued entry itself, while the other flower properties and display
+ * queries are forwarded to the flower registered under its order. Callers enqueue on a claim, read
+ * the head, then call Dequeue to move on. IsEmpty should be checked first, because reading the head
+ * of an empty queue throws.
+ *
+ * Claims enqueued before the queue runs empty form one run. The run totals outlive its last entry,
+ * so they can still be read after the final Dequeue, and the next claim starts them over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,14 @@
 	[CreateAssetMenu(menuName = "Hopeless Heroes/Setup/Goop Garden/Pending First Time Harvest Model", fileName = "PendingFirstTimeHarvestModel")]
 	public class PendingFirstTimeHarvestModel : ScriptableObject, IGardenFlowerModel
 	{
+		// Text indices answered by this model instead of the flower. Displays ask for them by
+		// number, so the values must not change.
+		private const int RewardTextIndex = 100;
+		private const int RunPositionTextIndex = 101;
+		private const int RunLengthTextIndex = 102;
+		private const int RewardSoFarTextIndex = 103;
+		private const int RunRewardTextIndex = 104;
+
 		private Queue<ClaimedFlower> claimedFlowersQueue = new Queue<ClaimedFlower>();
 
 		/// <summary>
@@ -33,6 +45,14 @@
 		/// </summary>
 		public ClaimedFlower CurrentFlower { get { return claimedFlowersQueue.Peek(); } }
 		public bool IsEmpty => claimedFlowersQueue.Count == 0;
+		/// <summary>
+		/// Number of claims in the run, shown or not. On an empty queue it describes the last run.
+		/// </summary>
+		public int RunLength { get; private set; }
+		/// <summary>
+		/// Sum of all rewards in the run. On an empty queue it describes the last run.
+		/// </summary>
+		public int RunReward { get; private set; }
 		public int RequiredGardenLevel { get { return FlowerModel.RequiredGardenLevel; } set { FlowerModel.RequiredGardenLevel = value; } }
 		public int HarvestDurationInHours { get { return FlowerModel.HarvestDurationInHours; } set { FlowerModel.HarvestDurationInHours = value; } }
 		public int MinPoints { get { return FlowerModel.MinPoints; } set { FlowerModel.MinPoints = value; } }
@@ -45,10 +65,27 @@
 		public float BonusValue { get { return FlowerModel.BonusValue; } set { FlowerModel.BonusValue = value; } }
 		public string BonusType { get { return FlowerModel.BonusType; } set { FlowerModel.BonusType = value; } }
 		public int PatchNumber => CurrentFlower.patchNumber;
+		/// <summary>
+		/// Place of the current flower within its run, counted from one up to RunLength.
+		/// </summary>
+		public int RunPosition => CurrentFlower.runPosition;
+		/// <summary>
+		/// Sum of the run's rewards up to and including the current flower.
+		/// </summary>
+		public int RewardSoFar => CurrentFlower.rewardSoFar;
 
 		public void Enqueue(int flowerOrder, int reward, int patchNumber)
 		{
-			claimedFlowersQueue.Enqueue(new ClaimedFlower(flowerOrder, reward, patchNumber));
+			if (IsEmpty)
+			{
+				// Nothing is left of the previous run, so this claim opens a new one.
+				RunLength = 0;
+				RunReward = 0;
+			}
+
+			RunLength++;
+			RunReward += reward;
+			claimedFlowersQueue.Enqueue(new ClaimedFlower(flowerOrder, reward, patchNumber, RunLength, RunReward));
 		}
 
 		public void Dequeue()
@@ -82,10 +119,18 @@
 		{
 			switch (index)
 			{
-				// Index 100 returns the queued reward, and every other index falls through to the
-				// flower's own texts.
-				case 100:
+				// These indices are answered from the queued claims, and every other index falls
+				// through to the flower's own texts.
+				case RewardTextIndex:
 					return CurrentFlower.reward.ToString();
+				case RunPositionTextIndex:
+					return RunPosition.ToString();
+				case RunLengthTextIndex:
+					return RunLength.ToString();
+				case RewardSoFarTextIndex:
+					return RewardSoFar.ToString();
+				case RunRewardTextIndex:
+					return RunReward.ToString();
 			}
 
 			return FlowerModel.GetText(index);
@@ -99,12 +144,22 @@
 			public int flowerOrder;
 			public int reward;
 			public int patchNumber;
+			public int runPosition;
+			public int rewardSoFar;
 
+			// A claim on its own counts as a run of one.
 			public ClaimedFlower(int flowerOrder, int reward, int patchNumber)
+				: this(flowerOrder, reward, patchNumber, 1, reward)
+			{
+			}
+
+			public ClaimedFlower(int flowerOrder, int reward, int patchNumber, int runPosition, int rewardSoFar)
 			{
 				this.flowerOrder = flowerOrder;
 				this.reward = reward;
 				this.patchNumber = patchNumber;
+				this.runPosition = runPosition;
+				this.rewardSoFar = rewardSoFar;
 			}
 		}
 	}
